The audio play track always sets each clip handler's pitch from the clip's Timeline speed multiplier. Changing a clip's speed to shorten or stretch it on the timeline therefore also shifts its pitch. There is also no way to give every clip on a track a set pitch. We want a per-track setting for how pitch is chosen. It should offer speed-driven pitch as today, a fixed pitch that ignores speed, and speed scaled by a factor. Existing tracks must keep today's behaviour, so sound designers can change timing without detuning audio.

Today RefreshClip copies the track's group, duplicate rule and mixer group into the AudioHandler of every AudioPlayAsset clip. It also copies two per-clip values. clipIn becomes start_time, and timeScale is cast to float and written straight into pitch. The comment above those lines states this design outright: the Timeline speed multiplier becomes the pitch. Nothing else on the track touches pitch, so the clip's speed is the only thing that decides it.

That coupling is the gap. In Timeline, the speed multiplier is mostly a timing tool. People use it to fit a clip into a gap or to line a sound up with an animation. Here every such timing change also detunes the sound, and there is no way to avoid it short of leaving speed at 1. The reverse need is also unmet. A track that should play everything a little lower or higher has no place to say so, because pitch is rebuilt from timeScale on every enable.

I want to keep this track-level, because the track already owns the other shared handler settings: group, allowDuplicate and mixerGroup. A PitchMode enum nested in the class gives three choices. ClipSpeed is exactly today's rule. Fixed uses a track value and ignores speed. ScaledClipSpeed multiplies speed by that value. One float, pitchValue, serves both as the fixed pitch and as the multiplier. This avoids two fields that each matter in only one mode. I considered a simple bool to turn speed-driven pitch off. It would cover the detuning complaint but not a track-wide pitch shift, and the scaled mode falls out of the same field at almost no cost.

Compatibility decides the defaults. pitchMode defaults to ClipSpeed and pitchValue to 1. Tracks saved before this change have neither field, so they deserialize with these defaults. RefreshClip then writes the same pitch as before. A freshly created track, as built in the tests with ScriptableObject.CreateInstance, also starts in ClipSpeed mode. Any existing expectation about pitch equalling timeScale therefore still holds.

The pitch choice goes into a small private helper, GetClipPitch, which takes the TimelineClip and returns the float. This keeps RefreshClip reading as a list of assignments. It also means the comment above the assignments can simply say that pitch follows the track's pitch mode. That comment has to change, because the old wording would become false in two of the three modes. The file header says each handler gets the clip's time scale, so I reword it as well to describe the three possible sources.

For bounds, I give pitchValue a Range of -3 to 3, which is the pitch range Unity's audio sources accept. The inspector then cannot produce silly values. Range only guards the inspector, though, and a script can still set pitchValue to anything. So the helper clamps pitchValue to the same MinPitch and MaxPitch constants before using it. I deliberately do not clamp the result in ClipSpeed mode, since that would change today's output for any clip whose speed exceeds 3. I also leave the product in ScaledClipSpeed unclamped. The speed half of that product is the clip's own choice, just as it is today.

Some concrete values. Take a clip with timeScale 1.5 on a track with default settings. The current code writes pitch 1.5, and so does the new code in ClipSpeed mode. Switch the track to Fixed with pitchValue 1, and the same clip gets pitch 1, while start_time is still taken from clipIn as before. Now take a clip with timeScale 2 on a track in ScaledClipSpeed with pitchValue 0.5. The new code writes 2 × 0.5 = 1, so the speed-up keeps its original pitch. If a script sets pitchValue to 5 in Fixed mode, the clamp gives 3.

Nothing else in the refresh path needs to move. RefreshTrack already loops over m_Clips and calls RefreshClip for each one, and OnEnable already calls RefreshTrack. The new settings therefore reach every clip on the same occasions the group and mixer settings do now. Clips whose assets are neither null nor AudioPlayAsset still take the existing error branch and are left alone. The track name still comes from the group, so RefreshName and ResetName stay as they are.

A test should pin down several cases. A new track with a clip at timeScale 1.5 yields pitch 1.5 after RefreshClip. Fixed mode with pitchValue 0.8 yields 0.8 whatever the speed. ScaledClipSpeed with timeScale 2 and pitchValue 0.5 yields 1. A pitchValue of 5 in Fixed mode comes out as 3. It is also worth checking that start_time still equals clipIn in every mode, since that assignment sits right next to the one being reworked.

@@ -1,7 +1,8 @@
 /*
  * Timeline track that accepts only AudioPlayClip and AudioPlayName clips and pushes its settings
  * into each clip's handler. On enable it copies the track's group, duplicate rule and mixer group
- * into every clip's handler, along with that clip's clip-in and time scale, and names the track
+ * into every clip's handler, along with that clip's clip-in and a pitch taken from the clip's
+ * time scale, a fixed track value or both, as the track's pitch mode says, and names the track
  * after the group.
  */
 using UnityEngine;
@@ -23,6 +24,26 @@
         public AudioMixerGroup mixerGroup;
 
         public bool allowDuplicate = true;
+
+        public enum PitchMode
+        {
+            // Pitch equals the clip's Timeline speed multiplier.
+            ClipSpeed,
+            // Pitch is pitchValue, whatever the clip speed.
+            Fixed,
+            // Pitch is the clip's speed multiplier times pitchValue.
+            ScaledClipSpeed
+        }
+
+        private const float MinPitch = -3f;
+        private const float MaxPitch = 3f;
+
+        [Tooltip("How the pitch of each clip's handler is derived.")]
+        public PitchMode pitchMode = PitchMode.ClipSpeed;
+
+        [Tooltip("Pitch used by Fixed mode and multiplier used by ScaledClipSpeed mode.")]
+        [Range(MinPitch, MaxPitch)]
+        public float pitchValue = 1f;
 
         public void OnEnable()
         {
@@ -57,6 +78,23 @@
             catch (Exception ex) { Debug.LogError(ex); }
         }
 
+        private float GetClipPitch(TimelineClip timelineClip)
+        {
+            float speed = (float)timelineClip.timeScale;
+            // Range only guards the inspector, so values set from scripts are clamped here too.
+            float value = Mathf.Clamp(pitchValue, MinPitch, MaxPitch);
+
+            switch (pitchMode)
+            {
+                case PitchMode.Fixed:
+                    return value;
+                case PitchMode.ScaledClipSpeed:
+                    return speed * value;
+                default:
+                    return speed;
+            }
+        }
+
         public void RefreshClip(TimelineClip timelineClip)
         {
             var asset = timelineClip.asset;
@@ -70,10 +108,9 @@
                 stream.stream_group_id = group;
                 stream.duplicates_allowed = allowDuplicate;
                 stream.mixer_group = mixerGroup;
-                // Clip-in becomes the start offset, and the Timeline speed multiplier becomes the
-                // pitch.
+                // Clip-in becomes the start offset, and the pitch follows the track's pitch mode.
                 stream.start_time = (float)timelineClip.clipIn;
-                stream.pitch = (float)timelineClip.timeScale;
+                stream.pitch = GetClipPitch(timelineClip);
 
                 timelineClip.displayName = playAsset.ToString();
             }
